CheckListRules insists on the same fourteen fields for every check-list entry. The only way to relax one, as its own comment says, is to remove the call from the source, which drops the rule for everybody. A screen that saves entries with no event or quantity cannot say so. Let code holding a rules object declare, by property name, that a field is not required for that object, make it required again later, and ask which state applies. Everything stays required by default, and checking a single value directly works as it does now.

CheckRulesHook takes each entity in the list, casts it to CheckListEntity and then calls fourteen Validate methods one after another, from Validateapp_user to Validateprnt_ordr. Nothing stands between the cast and those calls: no condition, no setting, no parameter. The comment above them is frank about the consequence, because it says that removing a call disables that rule. So the set of required fields is fixed when the source is built, and it is the same for every object that uses the class.

That is awkward for this particular set of fields. chk_eveid and chk_qty sit in the same unconditional run as app_user and chk_create, yet an event identifier or a quantity is the sort of value one form may have and another may not. Someone who needs to save an entry without chk_eveid has two poor choices today: put a dummy value in, or delete the call and lose the rule everywhere. What is missing is a choice made per rules object, with the present behaviour as the starting point.

I want to hold the exceptions and not the requirements. The class gets a private list of property names that are optional, and the list starts empty. An empty list means that every one of the fourteen checks runs, so code that never touches the setting gets the same calls in the same order with the same arguments. Holding a list of required names instead would mean filling it with all fourteen at construction, and a name forgotten there would silently switch a rule off. With exceptions, a forgotten name leaves the rule on, which is the safer mistake.

The key is the property name, spelled as on the entity: app_user, chk_eveid, IsActive. The opening comment says that each broken rule is recorded under that same name, so a caller who reads a broken rule already has the string that controls it. The display name would be a worse key, since it is wording for people. SetFieldRequired takes the name and a bool, so one method both relaxes a field and restores it, and IsFieldRequired answers the question for the hook and for a form that wants to mark its mandatory inputs.

I put the condition in CheckRulesHook and not inside the Validate methods. Those methods take a value and can be called for one value on their own; if they consulted the setting, a direct call could start returning nothing for an empty value, and its meaning would depend on state set elsewhere. The hook is the place that decides which checks belong to a pass, and today it decides by simply listing them. Guarding each listed call keeps that decision where a reader already looks for it.

Take an entity whose chk_eveid is null while every other field passes its check. Under the present lines Validatechk_eveid receives the null, a broken rule is recorded under chk_eveid, and the pass is not a success. With the new lines and no setting made, IsFieldRequired("chk_eveid") is true and the result is identical. After SetFieldRequired("chk_eveid", false) the list holds that name, the call is skipped, no rule is recorded for it, and the pass succeeds provided the extended hook adds nothing. If app_user is null as well, the pass still fails, now for app_user alone.

Repeated calls need a little care. Relaxing the same field twice must not store the name twice, because Remove on a list takes out only the first match, and a later call to require the field again would then leave it optional. Checking Contains before Add avoids that. Removing a name that is not there does nothing, so asking for a field that is already required is harmless. Names are matched exactly, so "Chk_Eveid" relaxes nothing. I let unknown names pass without an exception: the real field stays required and its broken rule still appears, so the slip shows itself.

The cast has a side effect worth keeping straight. For an entity of another type currentEntity is null, and today reading app_user throws at once. With app_user optional the throw comes from the first field that is still required, and with all fourteen optional nothing is read and nothing throws. I consider that acceptable, but the comment there speaks of the next line, so its wording has to change. The opening comment also has to say that only required fields are checked.

Reaching the setting should be easy. CheckList exposes its rules through a property already typed as CheckListRules, so calling code can use the new methods without a cast. The setting lives as long as the rules object does, and it covers every entity in the list passed to the hook. Two things still have to be checked: whether broken rules from an earlier pass are cleared before the next one, which is probably the base class's work, and whether the database accepts an empty value in a column that a caller relaxes.

Tests should first pin the default: an entity with all fourteen fields empty yields the same broken rules as before. Then, for each name, relaxing it should remove exactly that field's rule and no other, which would catch a mistyped string in any of the fourteen conditions. One more case should relax a field twice, require it once and expect the rule back. A last one should call Validatechk_eveid directly with null after relaxing the field and still get a message.

@@ -1,7 +1,8 @@
 /*
  * Checks check-list entities before they are saved and records a broken rule for each required
  * field found empty. CheckRulesHook walks the entity list. For each entity it sets CurrentEntity,
- * runs the per-field Validate methods, then runs the extended-rules hook. At the end it reports
+ * runs the Validate method of each field that is required, then runs the extended-rules hook.
+ * Every checked field is required unless SetFieldRequired says otherwise. At the end it reports
  * success only if no broken rule has been recorded. Each Validate method builds a required-field
  * message from the shared prefix, a display name and the shared suffix, and records it under the
  * property's name. chk_edit, chk_euser, chk_id and timestamp_column have no check here.
@@ -11,6 +12,7 @@
     using MiraLix.MM.Main;
     using MiraLix.MM.Main.Business;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -19,12 +21,40 @@
     public class CheckListRules : ABusinessRule
     {
         
+        // Property names of the fields this object does not require. Empty means all are required.
+        private readonly List<string> optionalFields = new List<string>();
+        
         public CheckListRules(ImmBusinessRuleHost hostObject) : 
                 base(hostObject)
         {
             // Set before HookConstructor, so the hook runs with EntityCentric already true.
             this.EntityCentric = true;
             this.HookConstructor();
+        }
+        
+        /// <summary>
+        /// Sets whether CheckRulesHook requires a field, for this object only. The name is the
+        /// entity's property name, such as "chk_eveid", and is case-sensitive.
+        /// </summary>
+        public void SetFieldRequired(string propertyName, bool required)
+        {
+            if (required)
+            {
+                this.optionalFields.Remove(propertyName);
+            }
+            else if (!this.optionalFields.Contains(propertyName))
+            {
+                // Kept free of duplicates, because Remove takes out only the first match.
+                this.optionalFields.Add(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// True unless the field has been made optional with SetFieldRequired.
+        /// </summary>
+        public bool IsFieldRequired(string propertyName)
+        {
+            return !this.optionalFields.Contains(propertyName);
         }
         
         public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
@@ -35,24 +65,25 @@
                 // It becomes null if the entity is not an mmBusinessEntity.
                 this.CurrentEntity = (entity as mmBusinessEntity);
                 // The as cast yields null for any other entity type, and the first property read
-                // on the next line then throws NullReferenceException.
+                // for a required field below then throws NullReferenceException.
                 CheckListEntity currentEntity = (entity as CheckListEntity);
                 // Each check runs whatever earlier checks found, so one pass collects every empty
-                // required field. Removing a call here disables that rule.
-                Validateapp_user(currentEntity.app_user);
-                Validateappdatetim(currentEntity.appdatetim);
-                Validatechk_create(currentEntity.chk_create);
-                Validatechk_cuser(currentEntity.chk_cuser);
-                Validatechk_eveid(currentEntity.chk_eveid);
-                Validatechk_grp(currentEntity.chk_grp);
-                Validatechk_qty(currentEntity.chk_qty);
-                Validatechkbox(currentEntity.chkbox);
-                Validatechklstdate(currentEntity.chklstdate);
-                Validatechklstnote(currentEntity.chklstnote);
-                Validatechklsttime(currentEntity.chklsttime);
-                Validatedescriptn(currentEntity.descriptn);
-                ValidateIsActive(currentEntity.IsActive);
-                Validateprnt_ordr(currentEntity.prnt_ordr);
+                // required field. Removing a call here disables that rule for every object;
+                // SetFieldRequired disables it for one.
+                if (this.IsFieldRequired("app_user")) { Validateapp_user(currentEntity.app_user); }
+                if (this.IsFieldRequired("appdatetim")) { Validateappdatetim(currentEntity.appdatetim); }
+                if (this.IsFieldRequired("chk_create")) { Validatechk_create(currentEntity.chk_create); }
+                if (this.IsFieldRequired("chk_cuser")) { Validatechk_cuser(currentEntity.chk_cuser); }
+                if (this.IsFieldRequired("chk_eveid")) { Validatechk_eveid(currentEntity.chk_eveid); }
+                if (this.IsFieldRequired("chk_grp")) { Validatechk_grp(currentEntity.chk_grp); }
+                if (this.IsFieldRequired("chk_qty")) { Validatechk_qty(currentEntity.chk_qty); }
+                if (this.IsFieldRequired("chkbox")) { Validatechkbox(currentEntity.chkbox); }
+                if (this.IsFieldRequired("chklstdate")) { Validatechklstdate(currentEntity.chklstdate); }
+                if (this.IsFieldRequired("chklstnote")) { Validatechklstnote(currentEntity.chklstnote); }
+                if (this.IsFieldRequired("chklsttime")) { Validatechklsttime(currentEntity.chklsttime); }
+                if (this.IsFieldRequired("descriptn")) { Validatedescriptn(currentEntity.descriptn); }
+                if (this.IsFieldRequired("IsActive")) { ValidateIsActive(currentEntity.IsActive); }
+                if (this.IsFieldRequired("prnt_ordr")) { Validateprnt_ordr(currentEntity.prnt_ordr); }
                 // Runs once per entity, after that entity's field checks.
                 this.CheckExtendedRulesHook<EntityType>(entity);
             }
